The command tests pin down too little. Each geometry helper is checked on one or two shapes: the ray-crossing test never sees a concave outline or a circle made of two arcs, and the line splitter never sees a horizontal line or points given out of order. The face-area command is checked only for one pair of faces, the window command's failure only with a door present, and the family-parameter command only with a parameter already in place. I want these cases covered too, so that a change to sorting, crossing counts, formatting or parameter order fails a test.

Today each test exercises its command or helper on one or two examples. The face-area test picks two faces of 100 and 50 square feet and looks for "13.9354" in the shown text. The window test adds a door, expects InvalidOperationException, then adds one window and expects success. The IsInArc test uses a diamond and a circle cut by the chord y = -4. The SplitLine test splits one vertical line at one noisy point. The AddFamilyParmeter test runs on a family that already holds one parameter. Every one of these leaves an obvious neighbouring case untested, and most of those cases are where a regression would come from.

I start with the ray-crossing helper, since it carries the most logic. The diamond and the cut circle are both convex apart from the removed segment, so a ray from an inside point always meets the boundary exactly once. That never checks that the count is taken modulo two over more than one edge on the far side. A concave U does. I take the 9 by 9 square from (0,0) to (9,9) with the notch 3 < x < 6, y > 3 cut down from the top, built as a closed list of eight lines. Inside either arm, as at (1.3, 5.7), a horizontal ray crosses one edge leftward and three rightward. Inside the notch at (4.4, 6.2) it crosses two either way, and upward it crosses none because the notch is open at the top. So the answer is right whichever axis the helper shoots its ray along.

That direction independence matters to me. The existing comments say the ray from (4, -3.5) crosses the arc twice and that the centre's ray in the diamond runs through a shared vertex. Both fit a leftward ray and both fit an upward one. I don't want new cases that rest on guessing which. So every point I add has coordinates whose horizontal and vertical lines miss all the corners. The parity then comes out the same for any of the four axis directions, and a comment says so.

The second new shape is a whole circle of radius 5 built from two half arcs with Arc.Create, meeting at (5,0) and (-5,0). This checks that two arcs joined end to end behave like one closed boundary, and that the arc intersection respects each arc's extent rather than the full circle it lies on. The point (1.3, 0.7) is plainly inside. The point (-2.2, -3.9) is inside because 4.84 + 15.21 = 20.05 < 25, and it sits near the lower half. Its leftward ray meets that half at x ≈ -3.13. Its upward ray meets the upper half at y ≈ 4.49, and y ≈ -4.49 lies below the point. Either way that is one crossing.

The outside point in the circle is (4.1, 3.7): 16.81 + 13.69 = 30.5 > 25. Its horizontal line meets the circle at x ≈ ±3.36, both left of 4.1, so a leftward ray gets two crossings. Under a broken implementation that counted at most one hit on each arc, that is the case that flips. None of the rays from these points run along y = 0 or x = ±5, so the joins between the two arcs are never hit.

In the existing cut-circle case I add one more false check: (0.7, -4.6) is inside the full circle (0.49 + 21.16 = 21.65 < 25) but below the chord, so it lies in the segment that was removed. A leftward ray at y = -4.6 reaches the circle only below the chord, where the arc does not run, and never reaches the chord, so it gets zero crossings. An upward ray crosses the chord at y = -4 and the arc near y ≈ 4.95, which is two. This pins down that the arc's sweep is honoured and the missing lower part is not treated as present.

For SplitLine, the existing test only says "in order despite noise in x" for one point, which is too weak to show any sorting at all. With one split point there is nothing to order. I add a horizontal line from (0,0,0) to (10,0,0), split at x = 7 and x = 3 in that order, each off the line by 1e-9 in y. I expect three pieces whose X end points, rounded to six places, read 0, 3, 3, 7, 7, 10. If the splitter takes the points as given, the current code would yield something like 0 to 7 followed by a backward 7 to 3 and then 3 to 10, and the sequence check fails. I mirror the existing comparison's style and rounding exactly so the two tests read alike.

I also sharpen the existing vertical case with a count of two pieces. The end-point sequence alone would already fail if a degenerate zero-length piece appeared at a split, since that piece would add two more values. Counting rules that out. I use the LINQ Count() rather than a property, because I only know that pieces can be enumerated.

For the face-area command, a single example of 150 square feet leaves the summing loop barely tested: any code that reads exactly two faces passes. I add a Theory beside the existing Fact with two rows. One face of 250 square feet gives 250 × 0.09290304 = 23.22576, so "23.2257" must appear, whereas rounding to four places would show 23.2258. Three faces of 10, 20 and 30 give 60 × 0.09290304 = 5.5741824, so "5.5741" must appear, against a rounded 5.5742. Both rows keep the existing rule that the digits are shown unrounded. Each face gets a distinct normal from a small table (BasisY, its negative, BasisX) so that no two picked faces coincide. The picks go through the same Selection.Picks queue as the existing test. Array arguments in InlineData are legal attribute constants, so no new import is needed.

The window test's name promises it throws with no window, but the only failing run has a door present. I add a run against the same model before the door is added, expecting the same InvalidOperationException. The door case stays, and the success with one window stays after it. The order of operations on the model is therefore only extended, and the later assertions see the same state they see today.

For AddFamilyParmeter, the existing test shows the command appends after an existing parameter. It never shows that the command works on a family with no parameters, or that the type name follows the file name rather than being fixed. I add a run on a family document for a different file name. The type must then be named after that file, the command's 28 parameters must occupy indices 0 to 27 with 物资编码 first and 其他 last, and the value the existing test reads at index 2 must be found at index 1. This follows directly from the existing numbers: one existing parameter plus 28 gives 29 with the command's first at 1, so with none before it the command's first is at 0.

The header comment at the top of the file currently says two tests call helpers directly and lists a picked pair of faces and an existing family parameter as the built inputs. Both become false, so I rewrite it to say some tests call the helpers, name the four shapes and two line directions, and say picked faces and a family document with or without an existing parameter.

Nothing existing is loosened. Every current assertion keeps its value, and the new cases only add constraints. The tests stay within types and calls the file already uses, apart from xUnit's Theory and InlineData: HostModel, FireAuto.IsInArc, SplitFloor.SplitLine, Arc.Create, Line.CreateBound, PlanarFace, Solid, the FamilyManager calls and LINQ.

@@ -1,10 +1,11 @@
 /*
  * Runs UniversalTools commands through HostModel, whose Run calls IExternalCommand.Execute and
  * whose Shown text the tests search, and checks result codes, the model afterwards and the
- * messages shown. Two tests call helpers of FireAuto and SplitFloor directly: a point-in-region
- * test by counting ray crossings, and the splitting of a line at given points. Other tests build
- * their input first: a picked pair of faces, door and window instances, an existing family
- * parameter in a family document, or a Word file on a temporary desktop.
+ * messages shown. Some tests call helpers of FireAuto and SplitFloor directly: a point-in-region
+ * test by counting ray crossings, tried on a diamond, a cut circle, a whole circle and a concave
+ * outline, and the splitting of a vertical or horizontal line at given points. Other tests build
+ * their input first: picked faces, door and window instances, a family document with or without
+ * an existing family parameter, or a Word file on a temporary desktop.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,33 @@
             Assert.Contains("13.9354", model.Shown);
         }
 
+        [Theory]
+        [InlineData(new[] { 250.0 }, "23.2257")]
+        [InlineData(new[] { 10.0, 20, 30 }, "5.5741")]
+        public void GetFaceAreas_SumsAnyNumberOfPickedFaces(double[] areas, string shown)
+        {
+            var model = new HostModel();
+            var wall = model.Doc.AddElement(new Wall(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), 1, 10));
+            // Each face gets its own normal so that no two picked faces coincide.
+            var normals = new[] { XYZ.BasisY, -XYZ.BasisY, XYZ.BasisX };
+            var faces = areas.Select((a, i) => new PlanarFace(XYZ.Zero, normals[i], a)).ToArray();
+            wall.AddGeometry(new Solid(faces));
+            Selection.Picks.Enqueue(faces.Select(f => f.Reference).ToList());
+
+            Assert.Equal(Result.Succeeded, model.Run(new GetFaceAreas()));
+
+            // 250 × 0.09290304 = 23.22576 and 60 × 0.09290304 = 5.5741824; as above, the fourth
+            // decimal must be the unrounded one, not 23.2258 or 5.5742.
+            Assert.Contains(shown, model.Shown);
+        }
+
         [Fact]
         public void CopyWDSymbol_SucceedsWithASingleWindowAndThrowsWithNone()
         {
             var model = new HostModel();
+            // A model with no instances at all has no window either, so this run throws too.
+            Assert.Throws<InvalidOperationException>(() => model.Run(new CopyWDSymbol()));
+
             model.AddInstance(BuiltInCategory.OST_Doors, "M1616");
             // A door alone does not count as a window, so this run throws.
             Assert.Throws<InvalidOperationException>(() => model.Run(new CopyWDSymbol()));
@@ -92,19 +116,69 @@
             // This point lies outside the diamond, so its crossing count must come out even.
             Assert.False(fire.IsInArc(new XYZ(10, -1, 0), diamond));
             Assert.False(fire.IsInArc(new XYZ(4, -3.5, 0), cut));
+            // (0.7, -4.6) lies inside the circle but below the chord, in the part that was cut away.
+            Assert.False(fire.IsInArc(new XYZ(0.7, -4.6, 0), cut));
             // All three arc points lie on the circle of radius 5 about the origin; (4, 0) is
             // inside it and above the chord, so its ray crosses the arc once.
             Assert.True(fire.IsInArc(new XYZ(4, 0, 0), cut));
         }
 
         [Fact]
+        public void FireAuto_IsInArcHandlesAConcaveOutline()
+        {
+            var fire = new FireAuto();
+            // A U: the 9 by 9 square with the notch 3 < x < 6, y > 3 cut down from its top edge.
+            var corners = new[] { new XYZ(0, 0, 0), new XYZ(9, 0, 0), new XYZ(9, 9, 0), new XYZ(6, 9, 0),
+                new XYZ(6, 3, 0), new XYZ(3, 3, 0), new XYZ(3, 9, 0), new XYZ(0, 9, 0) };
+            var outline = corners.Select((c, i) => (Curve)Line.CreateBound(c, corners[(i + 1) % corners.Length])).ToList();
+
+            // The points avoid the horizontal and vertical lines through the corners, so every
+            // crossing is a clean one and the parity is the same whichever axis the ray follows.
+            Assert.True(fire.IsInArc(new XYZ(1.3, 5.7, 0), outline));
+            Assert.True(fire.IsInArc(new XYZ(7.6, 1.7, 0), outline));
+            // Inside the notch a ray crosses the outline twice or not at all.
+            Assert.False(fire.IsInArc(new XYZ(4.4, 6.2, 0), outline));
+            Assert.False(fire.IsInArc(new XYZ(10.2, 4.9, 0), outline));
+        }
+
+        [Fact]
+        public void FireAuto_IsInArcHandlesACircleOfTwoHalves()
+        {
+            var fire = new FireAuto();
+            // The circle of radius 5 about the origin, as an upper and a lower half arc.
+            var circle = new List<Curve> { Arc.Create(new XYZ(5, 0, 0), new XYZ(-5, 0, 0), new XYZ(0, 5, 0)),
+                Arc.Create(new XYZ(-5, 0, 0), new XYZ(5, 0, 0), new XYZ(0, -5, 0)) };
+
+            Assert.True(fire.IsInArc(new XYZ(1.3, 0.7, 0), circle));
+            // 2.2² + 3.9² = 20.05 < 25: inside, close to the lower half.
+            Assert.True(fire.IsInArc(new XYZ(-2.2, -3.9, 0), circle));
+            // 4.1² + 3.7² = 30.5 > 25: outside, yet within 5 of the origin in both x and y, so its
+            // ray can meet the circle twice; both hits must count.
+            Assert.False(fire.IsInArc(new XYZ(4.1, 3.7, 0), circle));
+        }
+
+        [Fact]
         public void SplitFloor_SplitsAVerticalLineInOrderDespiteNoiseInX()
         {
             var pieces = SplitFloor.SplitLine(Line.CreateBound(XYZ.Zero, new XYZ(0, 10, 0)), new List<XYZ> { new XYZ(1e-9, 4, 0) });
+
+            // Exactly two pieces: the point splits the line once and adds no zero-length stub.
+            Assert.Equal(2, pieces.Count());
 
             // The split point is off the line by 1e-9 in x; the result must still be the pieces 0
             // to 4 and 4 to 10 in that order, compared after rounding Y to six places.
             Assert.Equal(new[] { 0.0, 4, 4, 10 }, pieces.SelectMany(l => new[] { l.GetEndPoint(0).Y, l.GetEndPoint(1).Y }).Select(y => Math.Round(y, 6)));
+        }
+
+        [Fact]
+        public void SplitFloor_SplitsAHorizontalLineAtUnsortedPoints()
+        {
+            // The points come in the wrong order and off the line by 1e-9 in y; the pieces must
+            // still run 0 to 3, 3 to 7 and 7 to 10 along x, compared after rounding to six places.
+            var pieces = SplitFloor.SplitLine(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), new List<XYZ> { new XYZ(7, -1e-9, 0), new XYZ(3, 1e-9, 0) });
+
+            Assert.Equal(3, pieces.Count());
+            Assert.Equal(new[] { 0.0, 3, 3, 7, 7, 10 }, pieces.SelectMany(l => new[] { l.GetEndPoint(0).X, l.GetEndPoint(1).X }).Select(x => Math.Round(x, 6)));
         }
 
         [Fact]
@@ -138,6 +212,25 @@
             // A second run on the same family must be refused with Failed and a message.
             Assert.Equal(Result.Failed, model.Run(new AddFamilyParmeter()));
             Assert.Contains("该族已创建参数组", model.Shown);
+        }
+
+        [Fact]
+        public void AddFamilyParmeter_NamesTheTypeAfterTheFileInAnEmptyFamily()
+        {
+            // Another file name, so the type name cannot come out right by chance.
+            var model = new HostModel(@"D:\族\门禁.rfa", true);
+            var manager = model.Doc.FamilyManager;
+
+            Assert.Equal(Result.Succeeded, model.Run(new AddFamilyParmeter()));
+
+            Assert.Equal("门禁", manager.CurrentType.Name);
+            var parameters = manager.GetParameters();
+            // With nothing before them the command's 28 parameters take indices 0 to 27, and the
+            // value read at index 2 in the test above sits at index 1.
+            Assert.Equal(28, parameters.Count);
+            Assert.Equal("物资编码", parameters[0].Definition.Name);
+            Assert.Equal("其他", parameters[27].Definition.Name);
+            Assert.Equal("示例资产管理处", manager.CurrentType.AsString(parameters[1]));
         }
 
         [Fact]
